The About dialog shows a few version labels, and that is all a user can pass on when asked what they are running. The text cannot be copied. When the selector version cannot be read from the registry, its label is simply blank with no reason given.

The dialog should offer, on request, a fuller account: client and version, selector version and where it came from or why it is missing, Windows, runtime, process bitness and the loaded assemblies with versions. It should be copyable in one step. English captions are fine. The dialog should otherwise open looking as it does today, apart from the control that reveals the details.

The dialog exists to answer one question: which versions are in play on this machine. Today it answers with labels, and a label cannot be selected or copied, so whoever needs the answer elsewhere has to retype it. The comment on the picture's double-click handler describes a hidden gesture that reveals the full assembly name, but it needs the right button and Shift, so an ordinary user is unlikely to find it.

The weaker spot is the registry read. If OpenSubKey returns null, nothing is assigned and no explanation is kept. If anything throws, the catch block is empty. The comment below it states the result plainly: the label shows an empty string. Two quite different situations, a missing key and a failed read, end in the same blank label, and nobody looking at the dialog can tell them apart.

Take a machine where the key does not exist. Under the present lines lRegKeyVersion is null, the if body is skipped, and the selector label is blank. With the new lines the label is still blank, but the else branch sets ivSelectorSource to "registry key not found", and the details contain the line "Selector version source: registry key not found". The blank now has a reason beside it.

Now take a key whose Version value is stored as a number, say the DWORD 4. Registry.GetValue hands back a boxed int, the cast to string throws, and the empty catch swallows it, so the label is again blank. In the new code the catch fills ivSelectorSource with "registry read failed, " followed by the exception's message. I keep catching Exception broadly, because an About box must open whatever state the registry is in; the difference is that the cause survives.

There is a third case that does not look like a failure: the key exists but holds no Version value, so GetValue returns lDefaultVersion, which is probably taken from the assembly. I want the details to say that as well, so I ask the opened key whether Version is there and pick between "registry" and "assembly, no version in the registry". Comparing the result with lDefaultVersion would nearly work, but a registered value that happened to equal the default would be misreported, and asking the key directly is exact.

I leave the label itself alone in all of these cases. Putting a fallback version into it when the key is missing is tempting, but that would present a guess in the place where users expect the registered version, and the actual problem is the missing explanation. The details can say in words what the small label cannot. The label is also only 0x57 wide, 87 pixels at design scale, so a phrase such as "registry key not found" has no business there.

For the presentation I considered a message box with the whole text, since it is the least code. The list of loaded assemblies can run to dozens of rows, though, and a message box does not scroll. A second form would scroll, but it is a lot of machinery for one block of text. A read-only multi-line TextBox inside this dialog, hidden until a Details button is pressed, gives scrolling and selection without another window.

Growing the form to make room was the other candidate. The form uses AutoScaleMode.Font, so a height set by hand at run time would have to be scaled by hand too, and a taller dialog may not fit a small screen. Laying the box over the picture avoids both: it is positioned in InitializeComponent with everything else and scales along with it. WinForms puts earlier-added controls in front, so the text box has to be added before ivPctAbout, otherwise the picture would cover it.

The text is built each time the details are opened rather than in the constructor. Assemblies load lazily, so a list taken while the dialog is being constructed could miss one that arrives while it is open. It also means that a user who never presses Details pays nothing for the listing. Hiding and reopening simply produces a fresh text.

The process bitness earns its line because of the registry. On 64-bit Windows a 32-bit process reads a redirected view of the local machine software key, so a key that a 64-bit registry editor shows can still be missing for this program. "Process: 32 bit" next to "registry key not found" points straight at that. IntPtr.Size times eight gives the figure without depending on a newer framework, which matters because I do not know the target version for certain.

I list every loaded assembly rather than only the program's own. Telling the two apart needs some rule about the global cache or about names, and either could hide precisely the shared library that is the wrong version. Sorting without regard to case keeps the list easy to scan, and two loaded copies of one assembly end up next to each other, which is useful in itself.

Copying gets its own button, visible only while the details are, because select-all by keyboard does not work in a multi-line TextBox on older framework versions. Clipboard.SetText can throw an ExternalException when another program holds the clipboard open, and letting that escape from an About box would be silly. The handler says the clipboard is in use, then focuses the box and selects everything, so pressing Ctrl+C is the next natural move. The text is never empty when the button can be pressed, since the headings are always written, so SetText's complaint about empty strings does not arise.

The callers I know of build the dialog with new About(ivLuminaireTypeSelector) and later call Dispose on it. The constructor keeps its single parameter, and the new controls join base.Controls, so they are disposed with the form. The new captions are plain English; localizing them would need string-table entries, and whether suitable ones exist still has to be checked. The button properties repeat those of ivPbClose so that all three look alike, but I do not give the new ones a DialogResult, since neither should close the dialog.

A test should pin down the reasons above all: with no key, with a key lacking Version, with a string value and with a numeric one, the details must name four different sources, while the label shows what it shows now. Beyond that, I would check that the box and the Copy button start hidden, that pressing Details twice returns to that state and to the caption "Details", and that the copied text equals the shown text. The overlay is worth a look by eye at a larger font scale, because nothing in the code proves that it looks right.

@@ -2,15 +2,19 @@
  * Shows an About dialog with the caller's client name and version, plus a product version read
  * from the local machine registry. The constructor overwrites the designer's placeholder label
  * texts after InitializeComponent builds the controls. A localized close-button caption replaces
- * "OK" when one is defined.
+ * "OK" when one is defined. The Details button opens a text over the picture that lists all
+ * versions, where the selector version came from and the loaded assemblies; it can be copied.
  */
 namespace pps
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Reflection;
     using System.Resources;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
     using luminaire;
     using Microsoft.Win32;
@@ -27,6 +31,11 @@
         private Label ivLbSelector;
         private Label ivLbSelectorVersion;
         private Label ivLbSelectorVersionValue;
+        private TextBox ivTbDetails;
+        private myButton2 ivPbDetails;
+        private myButton2 ivPbCopy;
+        // Says where the selector version was read from, or why it is empty.
+        private string ivSelectorSource;
 
 
         public About(CLuminaireTypeSelector aLuminaireSelectorType)
@@ -57,13 +66,19 @@
                 if (lRegKeyVersion != null)
                 {
                     lSelectorVersion = (string)Registry.GetValue(lRegKeyVersion.Name, "Version", lDefaultVersion);
+                    this.ivSelectorSource = (lRegKeyVersion.GetValue("Version") != null) ? "registry" : "assembly, no version in the registry";
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    this.ivSelectorSource = "registry key not found";
+                }
+            }
+            catch (Exception lException)
+            {
+                this.ivSelectorSource = "registry read failed, " + lException.Message;
             }
             // If the key is missing or reading it throws, the label shows an empty string instead
-            // of the designer's "3.0.0".
+            // of the designer's "3.0.0". The details text then names the reason.
             this.ivLbSelectorVersionValue.Text = lSelectorVersion.ToString();
 
         }
@@ -73,6 +88,36 @@
         private void ivPbClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // Shows or hides the details. The text is built anew each time it is shown, because
+        // further assemblies can be loaded while the dialog is open.
+        private void ivPbDetails_Click(object sender, EventArgs e)
+        {
+            bool lShow = !this.ivTbDetails.Visible;
+            if (lShow)
+            {
+                this.ivTbDetails.Text = this.BuildDetails();
+            }
+            this.ivTbDetails.Visible = lShow;
+            this.ivPbCopy.Visible = lShow;
+            this.ivPbDetails.Text = lShow ? "Hide details" : "Details";
+        }
+
+        private void ivPbCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.ivTbDetails.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The text is left selected so that
+                // it can be copied by hand.
+                MessageBox.Show("The clipboard is in use. Please try again.");
+                this.ivTbDetails.Focus();
+                this.ivTbDetails.SelectAll();
+            }
         }
 
         private void ivPctAbout_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -83,6 +128,40 @@
             {
                 MessageBox.Show("Version: \r\n" + Assembly.GetExecutingAssembly().GetName().ToString()); 
             }
+        }
+
+        private string BuildDetails()
+        {
+            StringBuilder lDetails = new StringBuilder();
+            lDetails.AppendLine("Client: " + this.ivLbClientValue.Text);
+            lDetails.AppendLine("Client version: " + this.ivLbClientVersionValue.Text);
+            lDetails.AppendLine("Selector version: " + this.ivLbSelectorVersionValue.Text);
+            lDetails.AppendLine("Selector version source: " + this.ivSelectorSource);
+            lDetails.AppendLine("Windows: " + Environment.OSVersion.VersionString);
+            lDetails.AppendLine(".NET runtime: " + Environment.Version);
+            // On 64-bit Windows a 32-bit process reads another view of the registry, which can
+            // explain a missing key.
+            lDetails.AppendLine("Process: " + (IntPtr.Size * 8) + " bit");
+            lDetails.AppendLine();
+            lDetails.AppendLine("Loaded assemblies:");
+            foreach (string lLine in GetLoadedAssemblies())
+            {
+                lDetails.AppendLine(lLine);
+            }
+            return lDetails.ToString();
+        }
+
+        // Returns name and version of every loaded assembly, sorted by name.
+        private static List<string> GetLoadedAssemblies()
+        {
+            List<string> lLines = new List<string>();
+            foreach (Assembly lAssembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                AssemblyName lName = lAssembly.GetName();
+                lLines.Add(lName.Name + " " + lName.Version);
+            }
+            lLines.Sort(StringComparer.OrdinalIgnoreCase);
+            return lLines;
         }
 
         protected override void Dispose(bool disposing)
@@ -106,6 +185,9 @@
             this.ivLbClientVersionValue = new Label();
             this.ivLbSelectorVersionValue = new Label();
             this.ivPbClose = new myButton2();
+            this.ivTbDetails = new TextBox();
+            this.ivPbDetails = new myButton2();
+            this.ivPbCopy = new myButton2();
             ((ISupportInitialize)this.ivPctAbout).BeginInit();
             base.SuspendLayout();
             this.ivPctAbout.Image = global::pps.Properties.Resources.about;
@@ -163,6 +245,17 @@
             this.ivLbSelectorVersionValue.Size = new Size(0x57, 20);
             this.ivLbSelectorVersionValue.TabIndex = 15;
             this.ivLbSelectorVersionValue.Text = "3.0.0";
+            // Lies over the picture and ends above the client and version labels.
+            this.ivTbDetails.BackColor = SystemColors.Window;
+            this.ivTbDetails.Location = new Point(12, 0x190);
+            this.ivTbDetails.Multiline = true;
+            this.ivTbDetails.Name = "ivTbDetails";
+            this.ivTbDetails.ReadOnly = true;
+            this.ivTbDetails.ScrollBars = ScrollBars.Both;
+            this.ivTbDetails.Size = new Size(0x362, 160);
+            this.ivTbDetails.TabIndex = 0x10;
+            this.ivTbDetails.Visible = false;
+            this.ivTbDetails.WordWrap = false;
             this.ivPbClose.DialogResult = DialogResult.OK;
             this.ivPbClose.FocusRectangleEnabled = true;
             this.ivPbClose.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -179,6 +272,37 @@
             this.ivPbClose.TextDropShadow = false;
             this.ivPbClose.TextImageRelation = TextImageRelation.TextBeforeImage;
             this.ivPbClose.Click += new EventHandler(this.ivPbClose_Click);
+            this.ivPbCopy.FocusRectangleEnabled = true;
+            this.ivPbCopy.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.ivPbCopy.Image = null;
+            this.ivPbCopy.ImageAlign = ContentAlignment.MiddleRight;
+            this.ivPbCopy.Location = new Point(650, 0x283);
+            this.ivPbCopy.Name = "ivPbCopy";
+            this.ivPbCopy.OffsetPressedContent = true;
+            this.ivPbCopy.Size = new Size(110, 0x17);
+            this.ivPbCopy.StretchImage = false;
+            this.ivPbCopy.TabIndex = 0x11;
+            this.ivPbCopy.Text = "Copy";
+            this.ivPbCopy.TextAlign = ContentAlignment.MiddleCenter;
+            this.ivPbCopy.TextDropShadow = false;
+            this.ivPbCopy.TextImageRelation = TextImageRelation.TextBeforeImage;
+            this.ivPbCopy.Visible = false;
+            this.ivPbCopy.Click += new EventHandler(this.ivPbCopy_Click);
+            this.ivPbDetails.FocusRectangleEnabled = true;
+            this.ivPbDetails.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.ivPbDetails.Image = null;
+            this.ivPbDetails.ImageAlign = ContentAlignment.MiddleRight;
+            this.ivPbDetails.Location = new Point(0x300, 0x283);
+            this.ivPbDetails.Name = "ivPbDetails";
+            this.ivPbDetails.OffsetPressedContent = true;
+            this.ivPbDetails.Size = new Size(110, 0x17);
+            this.ivPbDetails.StretchImage = false;
+            this.ivPbDetails.TabIndex = 0x12;
+            this.ivPbDetails.Text = "Details";
+            this.ivPbDetails.TextAlign = ContentAlignment.MiddleCenter;
+            this.ivPbDetails.TextDropShadow = false;
+            this.ivPbDetails.TextImageRelation = TextImageRelation.TextBeforeImage;
+            this.ivPbDetails.Click += new EventHandler(this.ivPbDetails_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.ControlLightLight;
@@ -191,6 +315,10 @@
             base.Controls.Add(this.ivLbSelector);
             base.Controls.Add(this.ivLbClient);
             base.Controls.Add(this.ivPbClose);
+            base.Controls.Add(this.ivPbDetails);
+            base.Controls.Add(this.ivPbCopy);
+            // Must be added before the picture, otherwise the picture covers it.
+            base.Controls.Add(this.ivTbDetails);
             base.Controls.Add(this.ivPctAbout);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
